The refusal test only checks the exception message. If Install wrote files into a folder before refusing it, the test would still pass. That covers the foreign folder, the bad-marker folder, the unfinished install and the refused downgrade. A refusal should leave the chosen folder exactly as it was, and the test should prove this for every refused case, not only for the installed executable's bytes.

Today the `refusal` helper creates a folder under root and lets `prepare` seed it. It then returns the message of the IOException that `MachineInstallation.Install` throws there. Nothing checks what the folder holds afterwards. The downgrade case goes a little further and compares the bytes of `ModMachine.exe` with the program. Even so, a staging file, a rewritten marker or any other stray entry left beside it would go unnoticed. The file's own summary says Install "refuses everything else", and the downgrade check shows the intent: a refused install must not disturb the folder. The test only holds that intent in one spot and for one file.

Take the foreign folder as an example. It holds `notes.txt` with the text "mine". Suppose Install copied the source to a staging executable before it decided the folder was foreign, then threw. Under the present lines the test passes, because only the message is compared. With the sharper check, the contents before the call are ["notes.txt:bWluZQ=="]. After the call there is an extra staging entry, so the assertion fails. For the refused downgrade, the folder holds the marker and `ModMachine.exe`. A leftover `ModMachine.installing.exe` now fails the test, where today it passes because the executable's bytes are still right.

I want one snapshot of a folder that captures both which entries exist and what each file holds, so a single equality check covers both. Each entry maps to its name plus the base64 of its bytes. Entries are sorted ordinally, the same way the first test orders its listing, so the file system's order doesn't matter. A subdirectory would make `File.ReadAllBytes` throw, so directories are recorded by name with a trailing slash. I considered checking only entry names, but that misses a refusal that rewrites the marker or truncates the executable in place. I also considered asserting on specific forbidden names, but that would only catch the failures I can think of today.

The snapshot is taken inside `refusal`, after `prepare` and before the Install call, and compared after the throw. That covers the foreign, marker and staged cases with no change at their call sites. For the staged case it also pins down that the refusal leaves the unfinished staging file alone rather than tidying it up. A user deciding what to do with an interrupted install should find it as it was. The downgrade case sits outside `refusal`, so it takes its own snapshot right after the newer install and compares after the refused call. The existing byte comparison there stays. The comment over `refusal` and the one over the downgrade check have to describe the stronger guarantee.

No check is loosened. Messages are still compared exactly, or by prefix for the unfinished install, as before. The snapshot lambda is declared before `refusal` so the helper can capture it.

@@ -54,14 +54,27 @@
         [Fact]
         public void RefusesAForeignFolderABadMarkerANewerInstallAndAnUnfinishedOne()
         {
+            // Lists a folder's entries with their contents, sorted ordinally, so a refusal that
+            // adds, removes or rewrites anything shows up as a difference. Directories are
+            // recorded by name only.
+            Func<string, string[]> snapshot = folder => Directory.GetFileSystemEntries(folder)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .Select(p => Directory.Exists(p)
+                    ? Path.GetFileName(p) + "/"
+                    : Path.GetFileName(p) + ":" + Convert.ToBase64String(File.ReadAllBytes(p)))
+                .ToArray();
             // Creates a folder under root, lets prepare seed it, and returns the message of the
-            // IOException that Install must throw there.
+            // IOException that Install must throw there. The refused folder must be left exactly
+            // as prepare made it.
             Func<string, Action<string>, string> refusal = (name, prepare) =>
             {
                 string folder = Path.Combine(root, name);
                 Directory.CreateDirectory(folder);
                 prepare(folder);
-                return Assert.Throws<IOException>(() => MachineInstallation.Install(program, folder)).Message;
+                string[] before = snapshot(folder);
+                string message = Assert.Throws<IOException>(() => MachineInstallation.Install(program, folder)).Message;
+                Assert.Equal(before, snapshot(folder));
+                return message;
             };
             Assert.Equal("Choose an empty folder or an existing Mod Machine installation.", refusal("foreign", f => File.WriteAllText(Path.Combine(f, "notes.txt"), "mine")));
             Assert.Equal("Invalid Mod Machine installation marker.", refusal("marker", f => File.WriteAllText(Path.Combine(f, ".mod-machine-install"), "MOD_MACHINE_PLATFORM_V0\n")));
@@ -73,9 +86,12 @@
             File.Copy(Path.Combine(new FeedService().Repository, "stubs", ".build", "content", "programs", "MME.exe"), older);
             string installed = Path.Combine(root, "newer");
             MachineInstallation.Install(program, installed);
+            string[] installedBefore = snapshot(installed);
             Assert.Equal("A newer Mod Machine is already installed.", Assert.Throws<IOException>(() => MachineInstallation.Install(older, installed)).Message);
-            // The refused downgrade left the installed bytes untouched.
+            // The refused downgrade left the installed bytes untouched, and left no staging
+            // executable or other change behind in the installed folder.
             Assert.Equal(File.ReadAllBytes(program), File.ReadAllBytes(Path.Combine(installed, "ModMachine.exe")));
+            Assert.Equal(installedBefore, snapshot(installed));
         }
     }
 }
